When a humidifier's range changes, for example after it is moved or rotated, its tackle boost stays on slots that left the range. Slots that just entered lose a boost they never got. Each update should take the boost back from exactly the slots that received it, with the amount they received.

UpdateStats removes the previous boost by looping over _gridsInRange and subtracting Mathf.RoundToInt(_currentLevelBoost). It then recomputes the boost and adds it to _gridsInRange again. That only balances if _gridsInRange and _currentLevelBoost still describe what was applied last time. The range list is probably rebuilt elsewhere when the tool's slot or direction changes, before UpdateStats runs. In that case the subtraction hits the new set of slots, not the old one.

Take a boost of 6 given to slots A and B, and a range that becomes B and C before the next update, still at 6. Today B drops to 0 and gets 6 back, C drops to -6 and gets 6 back to 0, and A keeps its 6. The result is A 6, B 6, C 0, which is wrong at both ends. With the recorded set, the 6 comes off A and B, and the new 6 goes onto B and C. The result is A 0, B 6, C 6.

The fix is for the humidifier to remember which slots it boosted and by how much, since only it knows what it gave out. One option is to make every caller that changes the range call UpdateStats first, but that spreads the rule over code this class does not own. So I keep a list of boosted slots and the rounded amount that was applied, and I fill both in the apply loop. The removal loop then uses those values. A null range still records an empty list, so the next call removes nothing.

Saved data needs care. Both new fields are marked NonSerialized, so the stored format of this Serializable class does not change. The catch is that the list is null on the first call and after loading. In that case removal falls back to the old behaviour: it uses the current range and the rounded _currentLevelBoost, so that path works exactly as today. The removal comment has to describe the recorded amount now, not the rounding. A test should move a boosted humidifier, call UpdateStats, and check that old slots return to their prior total and new slots gain exactly the boost. It should also check that calling UpdateStats twice in a row does not stack the boost.

@@ -9,6 +9,13 @@
     [System.Serializable]
 	public class Humidifier : ContraptionBase
 	{
+        // Slots that received the boost on the last UpdateStats call and the amount they got, so
+        // the boost is taken back from exactly those slots even if the range has changed since.
+        [System.NonSerialized]
+        private System.Collections.Generic.List<GridSlot> _boostedSlots;
+        [System.NonSerialized]
+        private int _appliedLevelBoost;
+
         #region Constructors
         public Humidifier() { }
 
@@ -70,13 +77,17 @@
         public override void UpdateStats()
         {
             // Update the fishing tackle first in case it has some boost from this tool, it will be readded otherwise
-            if (_gridsInRange != null)
+            // Before anything is recorded (first call or after loading), fall back to the current
+            // range and boost.
+            System.Collections.Generic.IEnumerable<GridSlot> previousSlots = _boostedSlots != null ? (System.Collections.Generic.IEnumerable<GridSlot>)_boostedSlots : _gridsInRange;
+            int previousBoost = _boostedSlots != null ? _appliedLevelBoost : Mathf.RoundToInt(_currentLevelBoost);
+            if (previousSlots != null)
             {
-                foreach (var slot in _gridsInRange)
+                foreach (var slot in previousSlots)
                 {
-                    // Removes the boost added on the previous call, rounded the same way it was
-                    // added so the slot total returns to its prior value.
-                    slot.slotTackleLevelBoost -= Mathf.RoundToInt(_currentLevelBoost);
+                    // Removes exactly what was added to this slot on the previous call so the
+                    // slot total returns to its prior value.
+                    slot.slotTackleLevelBoost -= previousBoost;
 
                     // Check if the slot is active and has a fishing tackle installed
                     if (slot.tool != null && slot.tool is FishingTackleBase)
@@ -109,7 +120,9 @@
             #endregion
 
             #region Apply Modified Stats
-            // Update the fishing tackle with the new values
+            // Update the fishing tackle with the new values and remember which slots got how much
+            _appliedLevelBoost = Mathf.RoundToInt(_currentLevelBoost);
+            _boostedSlots = new System.Collections.Generic.List<GridSlot>();
             if (_gridsInRange != null)
             {
                 foreach (var slot in _gridsInRange)
@@ -117,7 +130,8 @@
                     // Adds the new boost and refreshes each tackle so it picks up the change. For
                     // example, baseLevelBoost 2 at active level 3 gives 6, times the
                     // WetnessScientist multiplier, then rounded.
-                    slot.slotTackleLevelBoost += Mathf.RoundToInt(_currentLevelBoost);
+                    slot.slotTackleLevelBoost += _appliedLevelBoost;
+                    _boostedSlots.Add(slot);
 
                     // Check if the slot is active and has a fishing tackle installed
                     if (slot.tool != null && slot.tool is FishingTackleBase)
